Every SDK call carries a callback tag, and the callback hands the result to a controller based on that tag. Today the only way to turn a tag into a name and back is the runtime's general enum conversion, which goes through reflection on every message sent and every result returned. We want a cheap, allocation-free mapping between tags and their names. It must give the same names the enum gives today.

TIMCommCallbackUserData is a plain enum with no explicit numbers, so every tag equals its position from 0, from TIMLogin at 0 to data_get_user_profile at 22. The file offers nothing beyond the enum itself. Code that carries a tag as user data through the SDK probably turns it into text with ToString and reads it back with Enum.Parse or Enum.TryParse. Both look up the enum's metadata through reflection, and parsing boxes and compares against every name. That cost comes with each request and each callback, and sending messages and loading message lists are among those calls.

The way the enum is built makes a direct table possible. Its names are unique, unlike the alias-heavy enums earlier in the file, where ToString on a shared value is undefined. Its values also start at 0 with no gaps. So I can read Enum.GetNames once and index that array by the tag's integer value to get a name. GetNames orders names by value, so position i holds the name of value i. For the other direction, a dictionary with an ordinal comparer, filled from the same array, maps each name to its tag. I put both in a small static class beside the enums rather than adding a switch with 23 hand-written cases. A switch would have to be kept in step with the enum by hand, and the table follows the enum on its own. I use fully qualified System names so the file keeps having no using lines.

Edge cases matter here. A value outside 0..22, such as a cast from a stray integer, falls back to tag.ToString(), which gives the same number text as today. TryParse returns false for a null name, since the dictionary would throw on a null key, and for any unknown name. That covers "TIMRecvNewMsg", which keeps the receive callback's user data separate from the request tags, as the comment on TIMRecvNewMsgCallbackUserData intends. Unlike Enum.TryParse, it does not accept number text such as "5". That is acceptable because it is a new entry point and no existing call changes. The enum's own comment already warns about renumbering. I extend it to say that the table relies on the tags staying gap-free from 0, since an explicit number with a gap would shift names against values.

For examples: ToName(TIMMsgSendNewMsg) reads value 5 and returns CommNames[5], "TIMMsgSendNewMsg", the same text ToString gives now, with no reflection. TryParse("TIMGroupJoin", out tag) returns true with tag equal to TIMGroupJoin, value 12. TryParse("TIMRecvNewMsg", out tag) returns false.

A test should check that ToName equals ToString for every value in Enum.GetValues, that TryParse(ToName(t)) returns t for each tag, and that null, "", "TIMRecvNewMsg" and an out-of-range cast behave as described. Static field order matters: CommNames is declared before the dictionary field, so it is already filled when BuildCommByName runs.

@@ -173,7 +173,8 @@
         /// <summary>
         /// There are no explicit numbers, so each tag is its position from 0. Inserting or
         /// reordering members renumbers every later tag wherever tags are stored or compared as
-        /// numbers.
+        /// numbers. TIMCallbackUserDataNames indexes its name table by this position, so the tags
+        /// must stay gap-free from 0.
         /// </summary>
         TIMLogin,
         TIMLogout,
@@ -208,4 +209,37 @@
     {
         TIMRecvNewMsg,
     }
+
+    /// <summary>
+    /// 回调标记与名字之间的转换，名字表只建一次，不在每次调用时走反射。
+    /// </summary>
+    public static class TIMCallbackUserDataNames
+    {
+        private static readonly string[] CommNames = System.Enum.GetNames(typeof(TIMCommCallbackUserData));
+        private static readonly System.Collections.Generic.Dictionary<string, TIMCommCallbackUserData> CommByName = BuildCommByName();
+
+        /// <summary>Same text as tag.ToString(); unnamed values fall back to it.</summary>
+        public static string ToName(TIMCommCallbackUserData tag)
+        {
+            int index = (int)tag;
+            return index >= 0 && index < CommNames.Length ? CommNames[index] : tag.ToString();
+        }
+
+        /// <summary>Exact, case-sensitive name match only; number text is not accepted.</summary>
+        public static bool TryParse(string name, out TIMCommCallbackUserData tag)
+        {
+            tag = default(TIMCommCallbackUserData);
+            return name != null && CommByName.TryGetValue(name, out tag);
+        }
+
+        private static System.Collections.Generic.Dictionary<string, TIMCommCallbackUserData> BuildCommByName()
+        {
+            var map = new System.Collections.Generic.Dictionary<string, TIMCommCallbackUserData>(CommNames.Length, System.StringComparer.Ordinal);
+            for (int i = 0; i < CommNames.Length; i++)
+            {
+                map[CommNames[i]] = (TIMCommCallbackUserData)i;
+            }
+            return map;
+        }
+    }
 }
